When the realtime connection comes up, comes back, or the server says the feature flags are no longer valid, the flags are loaded exactly once. If that load fails, a warning is logged and the app keeps its old flags until the next such event, which may be hours away on a stable connection.

A failed load should be tried again by itself, at growing intervals, while the connection holds. Connecting must not wait for these later tries, a newer refresh must take over from an older one without being overwritten by it, and stopping must end them.

RefreshFeatureFlagsAsync makes one request through ServerHttpClient. On success it hands the value to _featureFlags.Update. On an unsuccessful result it logs "Loading the feature flags failed: {Error}", on an exception it logs the same without the error text, and either way it returns as though nothing were left to do. Its own summary says that a failure keeps the flags as they are, which is right for the moment of the failure but says nothing about afterwards.

Three places begin a refresh: the FeatureFlagsInvalidated notification, the Reconnected handler, and the end of a successful connect, right after the Connected status is sent. All three are one-off events. The invalidation case is the worst, because the server has just said that the flags we hold are wrong. If the request that follows hits a brief server error, the notification is used up and the hub connection, being healthy, gives no further occasion to ask.

Take a concrete run. The app holds a flag as false, the server switches it to true and sends the invalidation, and the load gets an unsuccessful result. Under the present lines there is one warning and the flag stays false until another invalidation, a pushed change or a reconnect. Under the new lines the same warning is logged, the loop waits 5 seconds and asks again, and if that answer succeeds the flag becomes true with nobody doing anything.

The simplest remedy would be to loop inside RefreshFeatureFlagsAsync until it succeeds. I reject that because the connect path awaits it before returning true, and the main window awaits Start. A failing flags endpoint would then hold up start-up indefinitely. So the first attempt stays awaited just as now, and only the later tries move to a background task. Start therefore still returns after one attempt, successful or not.

I could also take the waits from the retry policy that already serves the connection. The class summary says that it retries every few seconds, which suits a dropped socket, but a flags request can fail for a lasting reason while the hub works fine, and each failure logs a warning. Growing waits fit better: 5 seconds, then 10, 20, 40, 80 and 160, and from the seventh retry on 300 seconds each. The power of two is computed as a double and capped with Math.Min, so a very high attempt number still gives 300 and cannot overflow.

The loop should not ask while the hub connection is down. Both ways back to a connection, the Reconnected handler and the successful connect, begin a refresh of their own, so a retry in between would most likely only fail and log. That is why the refresh now receives the HubConnection: after each wait the loop compares its State with HubConnectionState.Connected and ends when it differs. Nothing is lost, since the next connect starts afresh with the short waits.

Retries bring an ordering question. Suppose a retry's request is under way when an invalidation arrives and starts a second request. If the retry's answer came back last, it could put older flags over newer ones. Two overlapping first attempts can already do that today, but a background loop would make it likelier, so I want it closed and not widened.

Letting one load run at a time settles this. A SemaphoreSlim surrounds the request and the Update that follows, so an older answer is always applied before a newer request is even sent. The alternative is to let requests overlap and discard answers from outdated ones, but then a connect whose own answer is discarded would return without having applied any flags, although it loaded them. Serialising avoids that, at the price that a refresh may wait for a slow one ahead of it.

A counter tells the refreshes apart. Each call to RefreshFeatureFlagsAsync takes the next number, and after passing the semaphore a load compares its number with the latest. If a newer refresh has begun it reports that it is done without sending a request, since the newer one will load the flags or go on trying. For example, refresh 1 has failed and is waiting, and refresh 2 begins and succeeds: when refresh 1 wakes, 1 is not 2, and its loop ends silently. The number is read after the semaphore on purpose, because a newer refresh may begin while the older one is queued.

The FeatureFlagsChanged push still goes straight to _featureFlags.Update, and I leave it so. I do not know from here whether such a push carries every flag or only the changed ones, so I do not treat it as a reason to end the retries. A push that arrives during a request can still be followed by that request's slightly older answer, as can happen now. Whether that matters would have to be checked against what the server sends.

Stopping needs care. The waits and the requests all take the stopping token, so cancelling ends the loop wherever it is: a cancelled Task.Delay returns, a cancelled wait for the semaphore reports false, and a cancelled request is swallowed as before. Stop additionally awaits the retry task before it disposes the token source, after the connection has been closed, so that a notification handled late has had its chance to start one. The loop lets no exception out, so that await cannot make Stop fail.

Only the latest retry task is remembered. An outdated loop may still be sleeping when a newer one replaces it in the field, and Stop then does not await it. That is harmless, because it sleeps on the same token and returns as soon as that is cancelled, without touching the flags. RefreshFeatureFlagsAsync also looks at the token before it starts a loop, so a first attempt that failed through cancellation leaves nothing behind.

Tests should pin down a few things. A first load that fails followed by one that succeeds must end in Update being given the second answer, with Start having returned in between. A refresh begun during the wait must leave the older loop without a further request. Losing the connection must end the loop, and the following connect must load again. After Stop completes no request may follow. Waiting 5 real seconds in a test is awkward but bearable; making the wait configurable only for that seems more than this needs.

The summaries need to follow. The one on the refresh has to say that loading goes on in the background after a failure, the remark on the scoped ServerHttpClient moves to the method that now creates the scope, and the class summary gains a sentence about the flags. No public signature changes, so the main window's calls to Start and Stop stay as they are; what can be noticed from outside is that flags recover by themselves and that the warning may repeat while the server keeps failing.

@@ -24,11 +24,15 @@
 /// passes each server notification on to its receiver: messenger messages for the app, the
 /// media update waiter, the feature flags and the sign-out latch; and it sends the connection's
 /// state as ConnectionStatusChangedMessage. A lost connection is retried every few seconds
-/// (RetryPolicyLoop) until Stop.
+/// (RetryPolicyLoop) until Stop. Feature flags that could not be loaded are asked for again, at
+/// growing intervals, while the connection holds.
 /// </summary>
 public sealed class SignalRealtimeHandler
 {
     internal const string HubPath = "hubs/notifications";
+
+    private const double FirstFlagRetrySeconds = 5;
+    private const double LongestFlagRetrySeconds = 300;
 
     private readonly Uri _hubAddress;
     private readonly AccessTokenRefresher _tokens;
@@ -44,6 +48,11 @@
     private CancellationTokenSource? _stopping;
     private Task? _connecting;
 
+    // One load at a time, so that an older answer never replaces a newer one.
+    private readonly SemaphoreSlim _flagLoads = new(1, 1);
+    private int _flagRefreshes;
+    private Task? _retryingFlags;
+
     public SignalRealtimeHandler(
         IConfiguration configuration,
         AccessTokenRefresher tokens,
@@ -113,10 +122,15 @@
                 _logger.LogWarning(exception, "Closing the realtime connection failed");
             }
 
+            // After the connection: a late notification may still have begun a refresh.
+            if (_retryingFlags is not null)
+                await _retryingFlags;
+
             _stopping.Dispose();
             _connection = null;
             _stopping = null;
             _connecting = null;
+            _retryingFlags = null;
         }
         finally
         {
@@ -145,7 +159,7 @@
             notification => WeakReferenceMessenger.Default.Send(new MediaDeletedMessage(notification.Id)));
         connection.On<MediaUpdatedNotification>(RealtimeMessages.MediaUpdated, _mediaUpdates.Notify);
         connection.On<Dictionary<string, bool>>(RealtimeMessages.FeatureFlagsChanged, _featureFlags.Update);
-        connection.On(RealtimeMessages.FeatureFlagsInvalidated, () => RefreshFeatureFlagsAsync(stopping));
+        connection.On(RealtimeMessages.FeatureFlagsInvalidated, () => RefreshFeatureFlagsAsync(connection, stopping));
 
         connection.Reconnecting += _ =>
         {
@@ -156,7 +170,7 @@
         {
             Send(RealtimeConnectionStatus.Connected);
             // Flag changes sent while the connection was down were missed.
-            return RefreshFeatureFlagsAsync(stopping);
+            return RefreshFeatureFlagsAsync(connection, stopping);
         };
         connection.Closed += exception =>
         {
@@ -191,7 +205,7 @@
         }
 
         Send(RealtimeConnectionStatus.Connected);
-        await RefreshFeatureFlagsAsync(stopping);
+        await RefreshFeatureFlagsAsync(connection, stopping);
         return true;
     }
 
@@ -223,19 +237,70 @@
     }
 
     /// <summary>
-    /// Loads the flags from the server (ServerHttpClient is scoped, so it comes from a scope of
-    /// its own); a failure keeps the flags as they are.
+    /// Tries once to load the flags from the server and returns. When that fails the flags stay
+    /// as they are and loading them keeps being tried in the background.
     /// </summary>
-    private async Task RefreshFeatureFlagsAsync(CancellationToken stopping)
-    {
-        try
-        {
+    private async Task RefreshFeatureFlagsAsync(HubConnection connection, CancellationToken stopping)
+    {
+        var refresh = Interlocked.Increment(ref _flagRefreshes);
+        if (!await TryLoadFeatureFlagsAsync(refresh, stopping) && !stopping.IsCancellationRequested)
+            _retryingFlags = KeepLoadingFeatureFlagsAsync(connection, refresh, stopping);
+    }
+
+    /// <summary>
+    /// Tries until the flags are loaded, a newer refresh has begun or the connection is lost
+    /// (connecting again begins a refresh of its own).
+    /// </summary>
+    private async Task KeepLoadingFeatureFlagsAsync(HubConnection connection, int refresh, CancellationToken stopping)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await Task.Delay(FlagRetryDelay(attempt), stopping);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (connection.State != HubConnectionState.Connected)
+                return;
+
+            if (await TryLoadFeatureFlagsAsync(refresh, stopping))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Loads the flags (ServerHttpClient is scoped, so it comes from a scope of its own). True
+    /// when there is nothing left to do for this refresh, also because a newer one has begun.
+    /// </summary>
+    private async Task<bool> TryLoadFeatureFlagsAsync(int refresh, CancellationToken stopping)
+    {
+        try
+        {
+            await _flagLoads.WaitAsync(stopping);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (refresh != Volatile.Read(ref _flagRefreshes))
+                return true;
+
             using var scope = _scopes.CreateScope();
             var result = await scope.ServiceProvider.GetRequiredService<ServerHttpClient>().GetFeatureFlags(stopping);
             if (result.Succeeded && result.Value is not null)
+            {
                 _featureFlags.Update(result.Value);
-            else
-                _logger.LogWarning("Loading the feature flags failed: {Error}", result.Error);
+                return true;
+            }
+
+            _logger.LogWarning("Loading the feature flags failed: {Error}", result.Error);
         }
         catch (OperationCanceledException) when (stopping.IsCancellationRequested)
         {
@@ -244,7 +309,17 @@
         {
             _logger.LogWarning(exception, "Loading the feature flags failed");
         }
-    }
+        finally
+        {
+            _flagLoads.Release();
+        }
+
+        return false;
+    }
+
+    /// <summary>Doubles with each attempt, up to the longest wait.</summary>
+    private static TimeSpan FlagRetryDelay(int attempt) =>
+        TimeSpan.FromSeconds(Math.Min(LongestFlagRetrySeconds, FirstFlagRetrySeconds * Math.Pow(2, attempt)));
 
     private static void Send(RealtimeConnectionStatus status) =>
         WeakReferenceMessenger.Default.Send(new ConnectionStatusChangedMessage(status));
